The Z80 memory map drops or redirects several requests without any trace. Comments at positions of 0x10000 and above are dropped on write and come back as null on read. Map types for such positions silently wrap onto a lower address. Clear, Save and Load do nothing and give no sign of it; Clear even leaves the comments in place. When a caller passes a 68K-sized address or expects the Z80 map to persist, nothing points at the cause. Debug builds should report each of these cases, while release behaviour and every return value stay exactly as they are.

The class backs the Z80's 64 KB address space. Map types go through the native calls with the position cast to ushort. Comments live in a 0x10000-slot managed array. Clear, Save and Load are empty stubs. Each of these paths handles positions or requests it cannot honour in its own quiet way. GetMapType and SetMapType truncate, so 0x18000 reads or writes the type at 0x8000. GetComment returns null and SetComment ignores the value whenever the position is not below 0x10000. Save and Load return false with no reason given. Clear returns without touching mComments, so a caller that expects a cleared map still sees every comment.

All of this is documented in comments, but nothing reports it at runtime. A caller that mixes up a 68K address with a Z80 one gets wrong or missing data and no hint why. The bus probably creates this map alongside other maps and may hand it positions from a wider range, so these are exactly the cases worth seeing while debugging.

I want diagnostics only, with no change to behaviour. I plan a single private static helper that prefixes every message with the class name and writes it through Debug.WriteLine. I will mark the helper with [Conditional("DEBUG")]. That way the calls, including their String.Format arguments, vanish from release builds. This matters because GetMapType is a getter that disassembly code probably calls in tight loops. Formatting a string only to discard it would be waste, even though it happens only on the out-of-range path. Trace would keep the output in release builds, which is more than this needs. A thrown exception or an assert would change what callers get today. Both are ruled out.

The messages go where the decision is already made. In GetMapType and SetMapType I check for positions above 0xFFFF before the cast and report the original and the wrapped address. The wrap itself stays. In GetComment the existing early return for in-range positions stays, and the diagnostic sits just before the null return. SetComment gains an else branch that reports the position and the dropped text. Clear, Save and Load each write one line. Save and Load include the file name, and Load also includes the ignore-source flag. The existing GetComment comment says out-of-range reads give null and writes are ignored. I extend it to mention the debug message so it stays accurate.

Two examples. Today SetComment(0x12345, "loop") stores nothing and says nothing. With the change the comment is still dropped, and a debug build prints "MemoryMapZ80: SetComment at 0x12345 is out of range, comment "loop" dropped". Today GetMapType(0x18000) returns the type at 0x8000 silently. Afterwards it still does, and a debug build prints "MemoryMapZ80: GetMapType at 0x18000 wraps to 0x8000", since the wrapped value is formatted as X4.

There are some edge cases. Positions exactly at 0xFFFF produce no message in either path: the map-type check is strictly greater than 0xFFFF, and the comment check is strictly less than 0x10000. A null comment passed out of range formats as an empty string inside the quotes, which is harmless. SetComment with a null value in range clears a slot and is normal use, so it is not reported. GetMapName masks with 0xF000 and every masked value has a case, so it drops nothing and needs no message. FillCommentPosition's index exception on a short array already surfaces on its own, so I leave it alone.

Calls to Debug need System.Diagnostics, which is the one new import. It also provides ConditionalAttribute. No signatures change. The constructor stays as it is, so the bus keeps creating the map as before.

A test should run in a debug configuration with a listener attached to capture the output. It should check that SetComment(0x10000, "x") leaves GetCommentCount unchanged and emits one line. GetComment(0xFFFF) should emit nothing. Save and Load should still return false, with one line each. A release-configuration run should show the same return values and no output.

@@ -5,6 +5,7 @@
  * nothing and the getters return empty values.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 
@@ -61,31 +62,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes a debug-only diagnostic tagged with this map's name, so dropped or redirected
+        /// requests show up in the debug output. Calls are removed from release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(String _sMessage)
+        {
+            Debug.WriteLine("MemoryMapZ80: " + _sMessage);
+        }
+
         public override void Clear()
         {
+            WriteDiagnostic("Clear is not supported, comments and data types are kept");
         }
 
         [return:MarshalAs(UnmanagedType.U1)]
         public override bool Save(string _sMapFile)
         {
+            WriteDiagnostic(String.Format("Save to \"{0}\" is not supported, nothing written", _sMapFile));
             return false;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Load(string _sMapFile, [MarshalAs(UnmanagedType.U1)] bool _bIgnoreSrcFile)
         {
+            WriteDiagnostic(String.Format("Load from \"{0}\" is not supported (ignore source file: {1}), nothing read", _sMapFile, _bIgnoreSrcFile));
             return false;
         }
 
         public override MapTypes GetMapType(uint _uiPosition)
         {
             // The cast to ushort wraps positions above 0xFFFF. Example: 0x18000 reads the type at
-            // 0x8000.
+            // 0x8000. In debug builds the wrap is reported.
+            if (_uiPosition > 0xFFFF)
+                WriteDiagnostic(String.Format("GetMapType at 0x{0:X} wraps to 0x{1:X4}", _uiPosition, (ushort)_uiPosition));
             return (MapTypes)Gens.z80_map_get_type((ushort)_uiPosition);
         }
 
         public override void SetMapType(uint _uiPosition, MapTypes _uiDataType)
         {
+            if (_uiPosition > 0xFFFF)
+                WriteDiagnostic(String.Format("SetMapType {0} at 0x{1:X} wraps to 0x{2:X4}", _uiDataType, _uiPosition, (ushort)_uiPosition));
             Gens.z80_map_set_type((ushort)_uiPosition, (Gens.MapTypes_e)_uiDataType);
         }
 
@@ -139,10 +157,11 @@
         public override String GetComment(uint _uiPosition)
         {
             // Unlike the map types, positions of 0x10000 and above do not wrap: reads give null
-            // and writes are ignored.
+            // and writes are ignored. In debug builds both cases are reported.
             if (_uiPosition < 0x10000)
                 return mComments[_uiPosition];
 
+            WriteDiagnostic(String.Format("GetComment at 0x{0:X} is out of range, returning null", _uiPosition));
             return null;
         }
 
@@ -150,6 +169,8 @@
         {
             if (_uiPosition < 0x10000)
                 mComments[_uiPosition] = _sComment;
+            else
+                WriteDiagnostic(String.Format("SetComment at 0x{0:X} is out of range, comment \"{1}\" dropped", _uiPosition, _sComment));
         }
 
         public override uint GetLabelCount()
